Hovering over the orphan diagnosis codes label explains the 12-code maximum only once the checkbox beside it is disabled. Until then the hover says nothing, so a user cannot tell how much room is left before the limit is reached. While the checkbox is enabled, the hover should say how many of the 12 diagnosis codes are still free. The existing message for the disabled state must stay as it is.

The hover handler for lblIncludeOrphanDXCodes does all its work inside a test that chkboxIncludeOrphanDXCodes is disabled. An enabled checkbox therefore gets no tooltip from it, and the only thing the user can ever learn is that the limit has already been hit. The useful number is computed already: EncounterDetailGeneral_ShowOrHideOrphanDiagCodes subtracts the reported unique count from 12 and passes the result on to ShowOrHideOrphanDiagCodes. It is a local variable there, so the hover cannot reach it. Keeping it in a field is enough to close the gap.

I prefer remembering the reported number to asking the charges control to recount on hover. A hover should not trigger work that may also change the layout, and the handler already receives the count through its event arguments. The figure is as fresh as the last report, which probably arrives whenever the codes on the charges change; that is worth checking by hand. The text is built when the pointer hovers, so a report that arrives while a tooltip is open shows up on the next hover.

The way the tooltip is created has to change too. Today each hover in the disabled state makes a new ToolTip and attaches it to the same label, and nothing in the handler removes the earlier ones. With a single fixed text that is merely wasteful. With a text that varies, an old instance saying 7 and a new one saying 6 could both answer the same hover. So I keep one ToolTip for the label, set up its owner drawing and background colour once, and replace its text on each hover. A null text removes the tip from the label, which covers an enabled checkbox with nothing to report.

Take a reported count of 5. The subtraction gives 7, and with the checkbox enabled the present handler shows nothing; the new one shows "Free diagnosis code slots: 7 of 12." With a count of 14 the subtraction gives -2 and the checkbox is disabled, so both versions show "A maximum of 12 diagnosis codes is allowed." The disabled test comes first, so the negative number never reaches the text. Before any report the field is 0, and an enabled checkbox stays silent, as it does now. The wording puts the number after a colon so that a single free slot needs no separate singular form.

A test should pin the text for counts of 0, 11 and 12: "12 of 12", "1 of 12" and the maximum message, given that the checkbox is enabled for the first two. It should also cover hovering at one count, reporting another and hovering again, and expect only the newer text. The values passed to ShowOrHideOrphanDiagCodes stay the same, since the field merely copies the number. EncounterDetailControl builds this view with the parameterless constructor, and that call is unaffected because both fields are private and need no setup.

@@ -50,23 +50,39 @@
             this.encounterChargesControl.ShowCustomizationMenu(p);
         }
 
-        /// <summary>
-        /// The explanation only appears while the checkbox is disabled, which
+        private ToolTip _orphanDXCodesToolTip;
+        // 12 minus the last reported unique diagnosis-code count; 0 until a count is reported.
+        private int _freeDiagnosisCodeSlots;
+
+        /// <summary>
+        /// Shows the number of free diagnosis-code slots while the checkbox is enabled, and the
+        /// 12-code limit while it is disabled, which
         /// EncounterDetailGeneral_ShowOrHideOrphanDiagCodes does once 12 or more unique diagnosis
-        /// codes exist. A new ToolTip is created on each hover.
+        /// codes exist. One ToolTip is reused, so an outdated text never stays on the label.
         /// </summary>
         private void lblIncludeOrphanDXCodes_MouseHover(object sender, EventArgs e)
         {
-            if (!chkboxIncludeOrphanDXCodes.Enabled)
-            {
-                ToolTip t = new ToolTip();
-                t.SetToolTip(this.lblIncludeOrphanDXCodes, "A maximum of 12 diagnosis codes is allowed.");
+            if (_orphanDXCodesToolTip == null)
+            {
+                _orphanDXCodesToolTip = new ToolTip();
                 // OwnerDraw routes painting through tooltip_Draw, so the BackColor set below is
                 // used for the background.
-                t.OwnerDraw = true;
-                t.Draw += new DrawToolTipEventHandler(tooltip_Draw);
-                t.BackColor = SystemColors.Control;
-            }
+                _orphanDXCodesToolTip.OwnerDraw = true;
+                _orphanDXCodesToolTip.Draw += new DrawToolTipEventHandler(tooltip_Draw);
+                _orphanDXCodesToolTip.BackColor = SystemColors.Control;
+            }
+
+            // A null text removes the tooltip from the label.
+            string text = null;
+            if (!chkboxIncludeOrphanDXCodes.Enabled)
+            {
+                text = "A maximum of 12 diagnosis codes is allowed.";
+            }
+            else if (_freeDiagnosisCodeSlots > 0)
+            {
+                text = string.Format("Free diagnosis code slots: {0} of 12.", _freeDiagnosisCodeSlots);
+            }
+            _orphanDXCodesToolTip.SetToolTip(this.lblIncludeOrphanDXCodes, text);
         }
 
         /// <summary>
@@ -684,6 +700,8 @@
             }
 
             int unqDiagCodesCount = 12 - e.UniqueDiagnosisCodesCount;
+            // Kept for the tooltip of the orphan-code label.
+            _freeDiagnosisCodeSlots = unqDiagCodesCount;
             int isOphanDXCodesCheckBoxChecked = (unqDiagCodesCount > 0) ? 0 : 1;
             this.ShowOrHideOrphanDiagCodes(unqDiagCodesCount, (isOphanDXCodesCheckBoxChecked != 0));
         }
